The per-account checks in the PST and Notes tests only look at one side. The one-file-per-account test opens "Account1.pst" but never looks inside "Hotmail (bob).pst". So that file could be empty, or hold the other account's mail, and the test would still pass. The test where one account's PST cannot be made only checks that the surviving file exists. The single-archive tests check the total and one Inbox, but never that each account's messages sit under that account's own folder. Every account's output should be verified, so that mail filed under the wrong account or dropped from one account is caught.

These tests read the converter's single-file outputs back as ZIP archives. The `Subjects` helper loads every ".eml" entry whose full name starts with a prefix and returns the subjects, sorted. The tests then compare that list with `TestStore.Subjects`, or with a filtered part of it. The problem is where the comparisons are made, not how the helper works.

In `PstPerAccountWritesOneFilePerAccount` the test lists the ".pst" files in the destination and checks there are exactly "Account1.pst" and "Hotmail (bob).pst". It then opens only "Account1.pst" and checks that it holds the subjects ending in "0". Nothing reads "Hotmail (bob).pst". If the converter wrote that file with no messages, or wrote account 0's messages into it as well, the test would still pass. `PstPerAccountThatCannotBeMadeIsLogged` has the same gap. Once the first account's folder is renamed so its PST cannot be made, the test checks the log line and that "Hotmail (bob).pst" is the only file. It never checks that this file holds bob's mail. A failure partway through one account could plausibly leave the other account's file empty, and this test would say nothing.

The single-archive tests, `PstHoldsEveryMessageUnderItsFolderPath` and the Notes database test, check two things. The whole archive must hold exactly `TestStore.Subjects`, and bob's Inbox must hold "Plain hello 1" and "Html report 1". Neither test checks account 0's folder. Neither checks that each message sits under the store folder's name at all. Take a converter that files account 0's messages under bob's folder, or under a top-level entry outside the store folder, while leaving bob's Inbox alone. The total would still match and the Inbox check would still pass. The test name promises every message "under its folder path", and today that is only half checked.

I will add one small helper that gives the expected subjects for an account. It is `TestStore.Subjects` filtered by the account number as the last character, which is the convention the existing code already uses: `EndsWith("0")` for the file that goes with account 0, and the comment that bob's folder is account 1 "hence the subjects ending in "1"". Using `Where` on `TestStore.Subjects` keeps its order. That matters because `Subjects` sorts with `OrderBy(s => s)`, and the existing assertions already depend on `TestStore.Subjects` being in that same order.

A second helper does the folder-level check on an archive that keeps the tree. First, everything under the store folder's name plus "/" must equal `TestStore.Subjects`. Next, everything under that root plus `TestStore.AccountFolders[0]` plus "/" must equal account 0's subjects. Last, everything under the root plus "Hotmail (bob)/" must equal account 1's subjects. Account 0's and account 1's sets together make up the whole list. So these three checks together rule out any message filed outside the store folder, and any message filed under the wrong account. Both the PST test and the Notes test call the helper, next to their existing assertions, which stay as they are.

I build the prefixes with a trailing "/" on purpose. `Subjects` matches with `StartsWith`, so a prefix of "Account1" would also pick up a sibling such as "Account10". The slash limits the match to that exact folder and everything below it, which is what an account-level check needs. For account 0 I use `TestStore.AccountFolders[0]` rather than a literal. That is the same expression the cannot-be-made test already uses for the first account's folder, and the per-account file name "Account1.pst" probably comes from it. For bob I keep the literal "Hotmail (bob)", as the existing Inbox assertion does.

I considered checking account 0's Inbox with a hard-coded pair, mirroring bob's "Plain hello 1" and "Html report 1". That would mean guessing which of account 0's messages live in its Inbox. Nothing in these lines says so. Checking the whole account folder against the account's subjects relies only on the ending-digit rule the file already uses. It still catches misfiled mail. I also considered comparing the two per-account PSTs only against each other, for example checking that they do not overlap. But an empty file overlaps nothing, so each file has to be compared with its own expected set.

For the per-account test, "Account1.pst" keeps an equivalent check, written through the helper. "Hotmail (bob).pst" gains the matching check against account 1's subjects. A short comment states that each file must hold exactly its own account's messages. In the cannot-be-made test, the existing check that only bob's file exists stays. After it, the test opens that file and requires account 1's subjects. The comment at the top of the test currently says only that the other account's file "may exist". It is extended to say that this file must hold that account's messages, so the comment matches the stronger check.

Here is an example. Suppose the converter, in per-account mode, wrote "Hotmail (bob).pst" with no entries. Today `PstPerAccountWritesOneFilePerAccount` passes, because the file list is right and "Account1.pst" is right. With the new lines, `Subjects` of bob's file is an empty array. It is compared with the subjects ending in "1", which include at least "Plain hello 1" and "Html report 1", so the assertion fails. Now suppose a PST where account 0's messages sit under "Hotmail (bob)/Sent/" instead of under account 0's folder. Today the total matches and bob's Inbox still holds its two messages, so the test passes. With the helper, the prefix for account 0's folder yields fewer subjects than account 0's set, and bob's folder yields extra ones, so both checks fail.

No assertion is removed or loosened. The Inbox checks, the file lists, the log-line check and the contacts-database check all stay as they are. The env-var handling and the message-3824 test are untouched because they are not about account contents. The helpers are private and static inside the test class, so nothing else in the program is affected.

The tests should now pin down four things. Every message in a tree-keeping archive lies under the store folder's name. Each account's folder holds exactly that account's messages. Each per-account PST holds exactly its own account's mail. And when one account's PST cannot be made, the other account's file is still complete.

@@ -17,6 +17,27 @@
         static string[] Subjects(ZipArchive zip, string prefix = "") =>
             zip.Entries.Where(e => e.FullName.StartsWith(prefix) && e.FullName.EndsWith(".eml")).Select(e => MimeMessage.Load(e.Open()).Subject).OrderBy(s => s).ToArray();
 
+        /// <summary>
+        /// The subjects of one account's messages, in TestStore.Subjects' order: account 0's all
+        /// end in "0" and account 1's in "1".
+        /// </summary>
+        static string[] AccountSubjects(int account) =>
+            TestStore.Subjects.Where(s => s.EndsWith(account.ToString())).ToArray();
+
+        /// <summary>
+        /// Checks that an archive keeping the store's folder tree files every message under the
+        /// store folder's own name and each account's messages under that account's folder, and
+        /// nowhere else. The trailing "/" keeps a folder's prefix from matching a sibling whose
+        /// name merely starts the same way.
+        /// </summary>
+        static void AssertAccountFolders(ZipArchive zip, string store)
+        {
+            string root = Path.GetFileName(store) + "/";
+            Assert.Equal(TestStore.Subjects, Subjects(zip, root));
+            Assert.Equal(AccountSubjects(0), Subjects(zip, root + TestStore.AccountFolders[0] + "/"));
+            Assert.Equal(AccountSubjects(1), Subjects(zip, root + "Hotmail (bob)/"));
+        }
+
         [Fact]
         public void PstHoldsEveryMessageUnderItsFolderPath()
         {
@@ -27,6 +48,7 @@
             using (ZipArchive zip = ZipFile.OpenRead(pst))
             {
                 Assert.Equal(TestStore.Subjects, Subjects(zip));
+                AssertAccountFolders(zip, store);
                 // Entry names use "/" and start with the store folder's own name, so the account
                 // folder keeps its " (bob)"; that folder is account 1, hence the subjects ending
                 // in "1".
@@ -47,8 +69,12 @@
                 }));
             string[] files = Directory.GetFiles(folder, "*.pst").Select(Path.GetFileName).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "Account1.pst", "Hotmail (bob).pst" }, files);
+            // Each file must hold exactly its own account's messages: neither empty nor carrying
+            // the other account's mail.
             using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "Account1.pst")))
-                Assert.Equal(TestStore.Subjects.Where(s => s.EndsWith("0")), Subjects(zip));
+                Assert.Equal(AccountSubjects(0), Subjects(zip));
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "Hotmail (bob).pst")))
+                Assert.Equal(AccountSubjects(1), Subjects(zip));
         }
 
         [Fact]
@@ -57,7 +83,7 @@
             string store = TestStore.Create();
             // The first account's folder is renamed to 252 characters so that its PST cannot be
             // made; the log must then hold a line for its Inbox, and only the other account's file
-            // may exist.
+            // may exist, holding that account's messages and none of the first's.
             string account = Path.Combine(store, new string('n', 252));
             Directory.Move(Path.Combine(store, TestStore.AccountFolders[0]), account);
             string folder = TestStore.NewFolder("pst");
@@ -72,6 +98,8 @@
                 }));
             Assert.Contains(File.ReadAllLines(log), l => l.StartsWith(TestStore.Windows(account) + "\\Inbox\\ : "));
             Assert.Equal(new[] { "Hotmail (bob).pst" }, Directory.GetFiles(folder, "*.pst").Select(Path.GetFileName));
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "Hotmail (bob).pst")))
+                Assert.Equal(AccountSubjects(1), Subjects(zip));
         }
 
         [Fact]
@@ -91,6 +119,7 @@
             {
                 Assert.Equal(TestStore.Subjects, Subjects(zip));
                 Assert.Equal(new[] { "Plain hello 1", "Html report 1" }.OrderBy(s => s), Subjects(zip, Path.GetFileName(store) + "/Hotmail (bob)/Inbox/"));
+                AssertAccountFolders(zip, store);
             }
             // "_Contacts.nsf" is appended to the whole path, so "mail.nsf" gives
             // "mail.nsf_Contacts.nsf".
